A stock-check record accepts a pre-check date that falls after the check date, whichever of the two is set last, so a record can claim its preparation happened after the count itself. Setting either date to a new value that puts the pre-check on a later day than the check should fail with a clear argument error and leave the stored date as it was. Both on the same day is fine whatever the times, and either date may still be empty. Writing back an unchanged date must keep working, even on records already out of order.

CHECKDATE and PRECHECKDATE describe two steps of one stock check, yet each setter copies its value straight into PropertyObject without looking at the other. The comment in the CHECKDATE getter says so outright: nothing requires one to come before the other. A pre-check dated after the check it prepares for makes no sense, and the record holds that pair without complaint. I treat this as a gap in the setters, because that is where both values are at hand.

Take a record whose PRECHECKDATE is 10 May 2024. Under the present lines, setting CHECKDATE to 8 May 2024 simply stores it, and the record now says the check came two days before its own pre-check. Under the new lines the setter compares the two days, finds 10 May later than 8 May, and throws an ArgumentException before the assignment, so CHECKDATE keeps whatever it held. Setting CHECKDATE to 12 May passes and is stored exactly as given.

The comparison has to be by day and not by instant. One date may well come from a date picker at midnight while the other carries a clock time. With PRECHECKDATE at 10 May 14:30 and CHECKDATE at 10 May 00:00, a plain comparison would reject a perfectly ordinary same-day check. Comparing the Date part of each lets that through, and the stored values keep their times, since only the comparison is truncated. The cost is that a pre-check a few hours after the check on the same day goes unnoticed, which I accept.

An empty date says nothing about order, so if either side is null the rule does not apply. That keeps the usual way of filling a record working: the first date set meets a null partner and is accepted, and the second is checked against it. Clearing a date is always allowed too, which gives callers a way out of any awkward intermediate state.

Records with the dates reversed may already exist. A form that loads such a record, changes the note and writes every field back would start failing if the setters checked unconditionally. So each setter only runs the check when the incoming value differs from the stored one. An old reversed record can be written back as it stands, while moving one of its dates to another wrong day is refused and moving it to a consistent day is accepted. The getters still return the stored value, so reading such a record raises nothing.

I considered swapping the dates silently or pulling one to match the other, but that would invent data about when work was done. Checking only at save time would avoid intermediate states, but the saving itself probably goes through the base class and ends in CHECKCOMMODITY_Update, which takes the model object and returns a bool; a refusal there would tell the caller little about which date is wrong. Throwing from the setter names the property at fault at the moment of the mistake. Both setters share one private static helper, so the rule and its message exist once.

One consequence deserves care. A caller moving both dates of a filled record must go in an order that never crosses them: later dates start with CHECKDATE, earlier ones with PRECHECKDATE, or one is cleared first. Any code that reassigns both dates on an existing record still has to be checked for this. The header comment claims there is no validation at all, and the getter comment calls the dates independent; both become false, so both are reworded along with the setters.

Tests should pin the rule from both sides: a reversed pair is refused whether CHECKDATE or PRECHECKDATE is set last, and the earlier stored value survives the exception. They should also cover the same day with a later pre-check time, a null on either side, and a record whose PropertyObject already holds reversed dates, where reassigning the same value succeeds but a different, still reversed value throws.

@@ -1,7 +1,8 @@
 /*
  * Carries one stock-check record: who did it, the check date and a pre-check date, the service
  * area, a note, a PASSPORT_ID, and short-typed state and type values. Field properties read and
- * write PropertyObject directly, with no conversion or validation. CHECKCOMMODITY_ID gives KeyID
+ * write PropertyObject directly, with no conversion. The only validation is on the two dates: a
+ * changed date may not put PRECHECKDATE on a later day than CHECKDATE. CHECKCOMMODITY_ID gives KeyID
  * its text and is what Exists, Select and Delete send to the base class, so it must be set first.
  */
 namespace SuperMap.RealEstate.UniformSend.Storage.References
@@ -108,12 +109,17 @@
   {
       get
       {
-          // CHECKDATE and PRECHECKDATE are independent; nothing here requires one to come before
-          // the other.
+          // Returned as stored; the order against PRECHECKDATE is checked only when a date changes.
           return PropertyObject.CHECKDATE;
       }
       set
       {
+          // An unchanged value is let through, so a record stored with reversed dates can still be
+          // written back.
+          if (value != PropertyObject.CHECKDATE)
+          {
+              EnsureDateOrder(PropertyObject.PRECHECKDATE, value, "CHECKDATE");
+          }
           PropertyObject.CHECKDATE = value;
       }
   }
@@ -171,6 +177,11 @@
       }
       set
       {
+          // Same rule as CHECKDATE, seen from the other side.
+          if (value != PropertyObject.PRECHECKDATE)
+          {
+              EnsureDateOrder(value, PropertyObject.CHECKDATE, "PRECHECKDATE");
+          }
           PropertyObject.PRECHECKDATE = value;
       }
   }
@@ -202,6 +213,28 @@
       set
       {
           PropertyObject.CHECK_TYPE = value;
+      }
+  }
+  #endregion
+  #region 日期校验
+  /// <summary>
+  /// 校验预检日期不晚于操作日期
+  /// </summary>
+  /// <param name="preCheckDate">预检日期</param>
+  /// <param name="checkDate">操作日期</param>
+  /// <param name="propertyName">正在赋值的属性名</param>
+  private static void EnsureDateOrder(System.Nullable<System.DateTime> preCheckDate,
+      System.Nullable<System.DateTime> checkDate, string propertyName)
+  {
+      // With either date missing there is no order to check.
+      if (preCheckDate == null || checkDate == null)
+      {
+          return;
+      }
+      // Whole days are compared, because one date may carry a time and the other may not.
+      if (preCheckDate.Value.Date > checkDate.Value.Date)
+      {
+          throw new System.ArgumentException("PRECHECKDATE must not be later than CHECKDATE.", propertyName);
       }
   }
   #endregion
